Syncing the opportunity catalog from the web database leaves no trace of what it did. When the catalog table is missing, the sync quietly does nothing. Categories are retired or re-downloaded without any record. When it fails with "Catálogo alterado…" or "Catálogo incompleto…", nobody can tell which category failed or which hashes were involved. Support needs a diagnostic record of each run: what was retired, downloaded and why, what failed with the relevant hashes and sizes, and a final tally. Results, exceptions and their messages must stay exactly as they are.

AtualizarAsync is the only path that changes the local catalog from the server. Every decision it makes is silent:

- If `OBJECT_ID` returns `DBNull`, the method returns without a word.
- An inactive row calls `local.Retirar(cat)` and continues.
- A missing local copy and a stale local hash both collapse into one `if` condition that downloads the package.

The two failure exceptions carry fixed user-facing texts with no category, no expected hash, no obtained hash and no size. On a machine where the catalog looks wrong, nothing shows whether the table was absent, whether a category had no row, or which of the two download checks failed.

I use `System.Diagnostics.Trace`, which only needs a using directive. The file takes no logger, and adding a constructor dependency would change how `CatalogoOportunidadesWebRepository` is built everywhere else. Trace writes go to whatever listeners the host configures and cost little otherwise. The hosting app probably has no listener wired yet, but that is a configuration matter, not this method's concern.

I also leave the exception texts alone. They are probably shown to the user as they are, and the task asks that they stay. Instead, each throw is preceded by a trace entry with the detail:

- When the second query returns no bytes, a warning names the category and the hash it asked for. It notes that the row was either republished or exceeds the 120000000-byte limit in the query.
- When the downloaded bytes hash differently, an error records the category, `d.Length`, the computed hash and the expected one.

To log why a download happens, I split the short-circuit condition into a nullable `hashLocal`. It is null when `local.Disponivel(cat)` is false; otherwise it holds the hex of the local file. The local file is still read only when the category is available. `hash` is never null at that point, because it is set from `GetString` whenever `ativo` is true. So `hashLocal!=hash` downloads in exactly the same cases as before. The comment about short-circuiting becomes false, so I rewrite it. The comment above the table check also no longer fits "does nothing" and gets the same treatment.

Four counters feed one summary line at the end of a successful run:

- `retiradas` for retired categories,
- `instaladas` for installed packages,
- `inalteradas` for up-to-date packages, via a new `else` on the download block,
- `semRegistro` for categories with no row, incremented where the reader finds none.

If an exception escapes, the summary is not written. If one of the two download checks throws, its warning or error entry is then the last record, which is what I want. Retirement and installation are logged only after `Retirar` and `InstalarPacoteAsync` return, so a failing call is never reported as done.

Consider a category whose local file hashes to `AAA…` while the row holds `BBB…`. Today the package is downloaded and installed with no record. Afterwards an information entry says the local hash `AAA…` differs from the remote `BBB…`, then one says the category was installed with the byte count, and the run's tally shows one more installed.

Now consider a row republished between the two queries. Today `ExecuteScalarAsync` yields null and the `IOException` is thrown with nothing else to go on. Afterwards the same `IOException` with the same message is thrown from the very next line, preceded by a warning naming the category and the hash it looked for. That keeps the existing comment's "the next line throws" true.

A test should attach a collecting `TraceListener` and run the sync against these cases:

- the table missing: one warning and no calls into the local store,
- an inactive row: one retirement entry,
- a matching hash: no download and the unchanged count incremented,
- a missing local copy: the "ausente localmente" entry,
- a tampered package: the error entry with both hashes and `InvalidDataException` with the unchanged message.

It should also assert that the summary counts add up to the number of enum values when no exception occurs.

@@ -7,6 +7,7 @@
  * a package only when the local copy is missing or its hash differs.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.Data.SqlClient;
 using OFF.Data;
@@ -25,8 +26,9 @@
 {
     await using var c=_factory.CriarConexao();await c.OpenAsync();
     using var q=c.CreateCommand();q.CommandTimeout=120;q.CommandText="SELECT OBJECT_ID('dbo.OFF_CatalogoOportunidade','U');";
-    // OBJECT_ID yields NULL when the table does not exist, so updating then does nothing.
-    if(await q.ExecuteScalarAsync() is DBNull)return;
+    // OBJECT_ID yields NULL when the table does not exist, so updating then only records a warning.
+    if(await q.ExecuteScalarAsync() is DBNull){Trace.TraceWarning("Catálogo web: tabela dbo.OFF_CatalogoOportunidade inexistente; nada foi atualizado.");return;}
+    int retiradas=0,instaladas=0,inalteradas=0,semRegistro=0;
     foreach(var cat in Enum.GetValues<CategoriaOportunidade>())
     {
         q.Parameters.Clear();q.Parameters.AddWithValue("@categoria",cat.ToString());
@@ -35,28 +37,37 @@
         using(var r=await q.ExecuteReaderAsync())
         {
             // A category with no row is left as it is locally.
-            if(!await r.ReadAsync())continue;
+            if(!await r.ReadAsync()){semRegistro++;continue;}
             ativo=r.GetBoolean(0);
             // The hash is trimmed before it is compared with the 64-character uppercase text from
             // Convert.ToHexString.
             if(ativo) hash=r.GetString(1).Trim();
         }
-        if(!ativo){local.Retirar(cat);continue;}
-        // Because of short-circuiting, the local file is read and hashed only when the category is
-        // available.
-        if(!local.Disponivel(cat)||Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(local.Caminho(cat))))!=hash)
+        if(!ativo){local.Retirar(cat);retiradas++;Trace.TraceInformation($"Catálogo web: categoria {cat} inativa; pacote local retirado.");continue;}
+        // The local file is read and hashed only when the category is available; otherwise hashLocal
+        // stays null and can never equal the remote hash, so the package is downloaded.
+        string? hashLocal=local.Disponivel(cat)?Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(local.Caminho(cat)))):null;
+        if(hashLocal!=hash)
         {
+            Trace.TraceInformation(hashLocal==null
+                ?$"Catálogo web: categoria {cat} ausente localmente; baixando pacote {hash}."
+                :$"Catálogo web: categoria {cat} com hash local {hashLocal} diferente do remoto {hash}; baixando pacote.");
             // The query checks Ativo and the hash again, so a row republished since the first read
             // returns no bytes and the next line throws. Packages over 120,000,000 bytes also
             // return nothing.
             q.CommandText="SELECT Pacote FROM dbo.OFF_CatalogoOportunidade WHERE Categoria=@categoria AND Ativo=1 AND HashConteudo=@hash AND DATALENGTH(Pacote)<=120000000;";
             q.Parameters.AddWithValue("@hash",hash!);
-            var d=await q.ExecuteScalarAsync() as byte[] ?? throw new IOException("Catálogo alterado durante a atualização. Tente novamente.");
+            var d=await q.ExecuteScalarAsync() as byte[];
+            if(d==null){Trace.TraceWarning($"Catálogo web: categoria {cat} sem pacote com hash {hash} (republicado ou acima de 120000000 bytes).");throw new IOException("Catálogo alterado durante a atualização. Tente novamente.");}
             // The downloaded bytes are checked against the hash before anything is installed, so a
             // mismatch leaves the current local package in place.
-            if(Convert.ToHexString(SHA256.HashData(d))!=hash)throw new InvalidDataException("Catálogo incompleto. O anterior foi preservado.");
+            var hashBaixado=Convert.ToHexString(SHA256.HashData(d));
+            if(hashBaixado!=hash){Trace.TraceError($"Catálogo web: categoria {cat} recebeu {d.Length} bytes com hash {hashBaixado}, esperado {hash}.");throw new InvalidDataException("Catálogo incompleto. O anterior foi preservado.");}
             await local.InstalarPacoteAsync(cat,d);
+            instaladas++;Trace.TraceInformation($"Catálogo web: categoria {cat} instalada com {d.Length} bytes.");
         }
+        else inalteradas++;
     }
+    Trace.TraceInformation($"Catálogo web: atualização concluída; {instaladas} instaladas, {inalteradas} inalteradas, {retiradas} retiradas, {semRegistro} sem registro.");
 }
 }
